Callbacks registered through the native monitor wrapper are passed to the library and then forgotten on the managed side. If a caller passes a lambda or method group and holds no reference of its own, the garbage collector can reclaim the delegate while the library may still call it, which can bring the process down at a random moment. A registered callback should stay valid until its monitor is destroyed, and a destroy observer's pair until it is unregistered. Holding callbacks, including superseded ones, that long is acceptable. Existing callers, including those that hold their own references, must keep working unchanged.

Every registration method here except the destroy observer's has the same shape: it takes a monitor handle and one or two delegates, and passes them all straight to an entry of the function table. When the call returns, nothing on the managed side remembers the delegate. The comment above the group admits this, saying the caller must keep the delegate referenced if the library stores the resulting function pointer, and pointing to `DestroyMonitorHandler` as an example of doing it right.

That is a hard rule to meet by reading a signature. The marshaller keeps a delegate alive only for the duration of the call it is passed to. Afterwards the native side has a bare function pointer, which the collector does not see, so an otherwise unreferenced delegate is collectable and the pointer goes stale. An entry called "register" almost certainly stores what it gets, so I treat the conditional wording of that comment as the normal case.

Take a caller that passes a fresh lambda to `Call_CamMonitor_RegisterMouseDownHandler` for handle 4096 and keeps nothing. Under the present lines `m_RegisterMouseDownHandler` receives it, the method returns, and the next collection may reclaim the lambda. The first mouse press after that calls into a dead thunk. With the new lines the lambda is put in a list stored under 4096 before the native call, and it stays there until `Call_CamMonitor_dtor(4096)`.

The wrapper is the right place for this because it is where the delegate crosses into native code, and it also sees the calls that end the lifetime: the destructor for a monitor, and the unregister call for a destroy observer. Leaving the duty with each caller is what the present comment does, and it relies on everyone reading it. Pinning with a `GCHandle` would also work, but it needs explicit freeing on every path, while an ordinary reference from a dictionary does the same job and disappears with the instance.

I considered one slot per event, where a new registration replaces the previous delegate. That assumes the library replaces too, and nothing in these signatures says whether a second registration supersedes the first or is added to it. Even if it replaces, a native thread may already have picked up the old pointer. So I keep every delegate given for a handle until the monitor goes. If two different handlers, A and then B, are registered for 4096, both remain in the list.

The price is growth when someone registers a new lambda over and over on a long-lived monitor. Each is a small object plus whatever it captures, and the total ends with the monitor. That beats guessing the native semantics and being wrong. Registering the same delegate object again adds nothing, because the list is searched first. The search compares by reference: two delegates over the same target and method are equal under `Equals` but are distinct objects with their own function pointers, so value equality could skip the very one the library holds.

Order matters at registration. For monitor callbacks the delegate is stored before the native entry runs, so there is no gap even if the library calls back at once from another thread. If the native call throws, the delegate simply stays in the list until destruction, which is harmless. A null callback is still forwarded exactly as given, in case callers use it to clear a handler; it is just not stored.

Order matters at destruction as well. The library may call back while it tears the monitor down, so the delegates have to outlive `m_dtor`. Clearing the dictionary entry after the call looks natural, but once `m_dtor` returns the library may hand the same number to a new monitor, and another thread could already have registered callbacks under it; a late removal would drop those. So the list is taken out of the dictionary first, held in a local, and `GC.KeepAlive` after the native call keeps it reachable until then.

There is one thing I can't settle from this code: whether `m_dtor` finishes all the teardown before it returns. The existence of an observer with separate start and destroyed callbacks suggests some of it may happen later. If so, a caller relying solely on the wrapper would be protected only until the return, and that still has to be checked against the library. Callers that keep their own references are unaffected either way, so nobody ends up worse off than today.

The destroy observer differs because it belongs to no monitor; the uid it is released by is only known once `m_RegisterOnDestroyMonitorsObserver` returns. The two parameters are used again right after that call to store them, so they stay reachable in between. If the entry returns 7, both callbacks are held under 7 until `Call_CamMonitor_UnregisterOnDestroyMonitorsObserver(7)`; at present they are held by nobody here. The uids get a dictionary of their own, since a uid could coincide with a monitor handle and destroying that monitor would then release the wrong delegates.

Both dictionaries need locking, because monitors may be used from several threads. I lock only around the bookkeeping and never across a native call. A callback may arrive on another thread and itself register something; holding the lock while waiting for the library could then deadlock. The helpers are static and take the dictionary as an argument, so monitors and observers share one implementation.

I keep the dictionaries on the instance and not static. The loader builds each `NativeCamMonitor` around its own new `CamMonitorImportedSDK`, and handles from two tables need not be distinct, so a static map could mix them up. The consequence is that the protection lasts as long as the wrapper instance, which I state in the comment. Whoever intends to destroy the monitor needs the wrapper for that anyway. Similarly, an observer should be unregistered through the instance that registered it, otherwise its pair lingers until that instance is collected.

The registration methods are scattered, and missing one would leave a trap. Besides the main group there are `Call_CamMonitor_RegisterOnGotCamInfo`, `Call_CamMonitor_RegisterOnChangeCamInfo` and the two names that set the save and load pair. All get the same treatment, and the native entry each of them calls stays as it is. Several comments also stop being true: the class summary claims there is no per-monitor state, and the group comment puts the duty on the caller. The note about one-line forwarding now sits below the destructor, which has a body of its own.

A test can use a table with stub entries, if one can be built. It should register a delegate, keep only a `WeakReference` to it, force a collection and assert the target is alive, then call the destructor, collect again and assert it is gone. The same pattern fits the observer with its uid. Further cases worth pinning are a replaced handler surviving until destruction, two handles not releasing each other's callbacks, null being passed through without an exception, and a delegate still being alive when the stub destructor itself forces a collection. The delegates must be created in a separate non-inlined method, or the test's own locals may keep them alive.

@@ -3,6 +3,7 @@
  * the CamMonitorImportedSDK function table; messages are wrapped as NativeMsg.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -11,9 +12,10 @@
 namespace CamMonitorNativeLibrary
 {
     /// <summary>
-    /// Holds no per-monitor state: every call takes the monitor handle returned by
-    /// Call_CamMonitor_ctor and passes it straight to the native entry. One instance can therefore
-    /// serve any number of monitors built from the same table.
+    /// Every call takes the monitor handle returned by Call_CamMonitor_ctor and passes it straight
+    /// to the native entry. The only per-monitor state is the callbacks handed to native code,
+    /// stored by handle, so one instance can serve any number of monitors built from the same
+    /// table.
     /// </summary>
     internal class NativeCamMonitor : INativeCamMonitor
     {
@@ -26,6 +28,17 @@
         /// it.
         /// </summary>
         private readonly CamMonitorImportedSDK _sdk;
+        /// <summary>
+        /// Callbacks handed to native code, by monitor handle. The native side has only function
+        /// pointers, which the garbage collector does not see, so the delegates are referenced
+        /// here.
+        /// </summary>
+        private readonly Dictionary<Int64, List<Delegate>> _monitorCallbacks = new Dictionary<Int64, List<Delegate>>();
+        /// <summary>
+        /// The same for destroy observers, by observer uid. Kept apart because a uid may have the
+        /// same value as a monitor handle.
+        /// </summary>
+        private readonly Dictionary<Int64, List<Delegate>> _observerCallbacks = new Dictionary<Int64, List<Delegate>>();
 
         public NativeCamMonitor(CamMonitorImportedSDK sdk)
         {
@@ -99,10 +112,23 @@
         }
 
         /// <summary>
+        /// Destroys the monitor and lets go of the callbacks registered for it.
+        /// </summary>
+        public void Call_CamMonitor_dtor(Int64 camMonitor)
+        {
+            // Taken out before the call, because once it returns the library may give the same
+            // handle to a new monitor, whose callbacks must not be dropped here.
+            List<Delegate> callbacks = Take(_monitorCallbacks, camMonitor);
+            _sdk.m_dtor(camMonitor);
+            // The native side may still call back while it destroys the monitor.
+            GC.KeepAlive(callbacks);
+        }
+
+        /// <summary>
         /// Each one-line method from here on forwards its arguments unchanged to the entry of the
-        /// matching name and returns its result, if any, with no checks in this class.
-        /// </summary>
-        public void Call_CamMonitor_dtor(Int64 camMonitor) { _sdk.m_dtor(camMonitor); }
+        /// matching name and returns its result, if any, with no checks in this class. Those that
+        /// take callbacks also keep them referenced.
+        /// </summary>
         public void Call_CamMonitor_set_OnLoad(Int64 camMonitor, IntPtr hwnd) { _sdk.m_set_OnLoad(camMonitor, hwnd); }
 
         /// <summary>
@@ -160,28 +186,29 @@
         public void Call_CamMonitor_OnSize(Int64 camMonitor, Int32 cx, Int32 cy) { _sdk.m_OnSize(camMonitor, cx, cy); }
 
         /// <summary>
-        /// Each registration hands a delegate to native code. If the library stores the resulting
-        /// function pointer, the caller must keep the delegate referenced for as long as it may be
-        /// called, as DestroyMonitorHandler does with its fields.
-        /// </summary>
-        public void Call_CamMonitor_RegisterReadyStateChangeHandler(Int64 camMonitor, CamMonitor_callback_func_ReadyStateChange callback) { _sdk.m_RegisterReadyStateChangeHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnMsgReceiveHandlerSafe(Int64 camMonitor, CamMonitor_callback_func_OnMsgReceive callback) { _sdk.m_RegisterOnMsgReceiveHandlerSafe(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnCamListChangeHandler(Int64 camMonitor, CamMonitor_callback_func_OnCamListChange callback) { _sdk.m_RegisterOnCamListChangeHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnConnectStateChangedHandler(Int64 camMonitor, CamMonitor_callback_func_OnConnectStateChanged callback) { _sdk.m_RegisterOnConnectStateChangedHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterDblClickHandler(Int64 camMonitor, CamMonitor_callback_func_DblClick callback) { _sdk.m_RegisterDblClickHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterMouseDownHandler(Int64 camMonitor, CamMonitor_callback_func_MouseDown callback) { _sdk.m_RegisterMouseDownHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnVideoFrameHandler(Int64 camMonitor, CamMonitor_callback_func_OnVideoFrame callback) { _sdk.m_RegisterOnVideoFrameHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterMouseUpHandler(Int64 camMonitor, CamMonitor_callback_func_MouseUp callback) { _sdk.m_RegisterMouseUpHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterMouseMoveHandler(Int64 camMonitor, CamMonitor_callback_func_MouseMove callback) { _sdk.m_RegisterMouseMoveHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnMonitorEventHandler(Int64 camMonitor, CamMonitor_callback_func_MonitorEvent callback) { _sdk.m_RegisterOnMonitorEventHandler(camMonitor, callback); }
+        /// Each registration hands a delegate to native code, which may store only its function
+        /// pointer. The delegate is therefore kept referenced here, before the native call, until
+        /// Call_CamMonitor_dtor. A caller needs no reference of its own to it as long as it holds
+        /// on to this instance.
+        /// </summary>
+        public void Call_CamMonitor_RegisterReadyStateChangeHandler(Int64 camMonitor, CamMonitor_callback_func_ReadyStateChange callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterReadyStateChangeHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnMsgReceiveHandlerSafe(Int64 camMonitor, CamMonitor_callback_func_OnMsgReceive callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnMsgReceiveHandlerSafe(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnCamListChangeHandler(Int64 camMonitor, CamMonitor_callback_func_OnCamListChange callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnCamListChangeHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnConnectStateChangedHandler(Int64 camMonitor, CamMonitor_callback_func_OnConnectStateChanged callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnConnectStateChangedHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterDblClickHandler(Int64 camMonitor, CamMonitor_callback_func_DblClick callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterDblClickHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterMouseDownHandler(Int64 camMonitor, CamMonitor_callback_func_MouseDown callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterMouseDownHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnVideoFrameHandler(Int64 camMonitor, CamMonitor_callback_func_OnVideoFrame callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnVideoFrameHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterMouseUpHandler(Int64 camMonitor, CamMonitor_callback_func_MouseUp callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterMouseUpHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterMouseMoveHandler(Int64 camMonitor, CamMonitor_callback_func_MouseMove callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterMouseMoveHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnMonitorEventHandler(Int64 camMonitor, CamMonitor_callback_func_MonitorEvent callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnMonitorEventHandler(camMonitor, callback); }
         /// <summary>
         /// The interface method has no Safe suffix but goes to the
         /// m_RegisterOnVideoFrameExHandlerSafe entry.
         /// </summary>
-        public void Call_CamMonitor_RegisterOnVideoFrameExHandler(Int64 camMonitor, CamMonitor_callback_func_OnVideoFrameEx callback) { _sdk.m_RegisterOnVideoFrameExHandlerSafe(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnUserTimeEnterHandler(Int64 camMonitor, CamMonitor_callback_func_OnUserTimeEnter callback) { _sdk.m_RegisterOnUserTimeEnterHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnCameraSetupHandler(Int64 camMonitor, CamMonitor_callback_func_OnCameraSetup callback) { _sdk.m_RegisterOnCameraSetupHandler(camMonitor, callback); }
-        public void Call_CamMonitor_RegisterOnLayoutSwitchedSafe(Int64 camMonitor, CamMonitor_callback_func_OnLayoutSwitched callback) { _sdk.m_RegisterOnLayoutSwitchedSafe(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnVideoFrameExHandler(Int64 camMonitor, CamMonitor_callback_func_OnVideoFrameEx callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnVideoFrameExHandlerSafe(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnUserTimeEnterHandler(Int64 camMonitor, CamMonitor_callback_func_OnUserTimeEnter callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnUserTimeEnterHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnCameraSetupHandler(Int64 camMonitor, CamMonitor_callback_func_OnCameraSetup callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnCameraSetupHandler(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnLayoutSwitchedSafe(Int64 camMonitor, CamMonitor_callback_func_OnLayoutSwitched callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_RegisterOnLayoutSwitchedSafe(camMonitor, callback); }
 
         /// <summary>
         /// Takes a raw native string pointer rather than a monitor handle and copies it into res,
@@ -193,7 +220,7 @@
         /// Call_CamMonitor_RegisterOnChangeCamInfo below uses the same delegate type with a
         /// different entry.
         /// </summary>
-        public void Call_CamMonitor_RegisterOnGotCamInfo(Int64 camMonitor, CamMonitor_callback_func_OnGotCamInfo callback) { _sdk.m_CamMonitor_RegisterOnAddCamInfo(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnGotCamInfo(Int64 camMonitor, CamMonitor_callback_func_OnGotCamInfo callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_CamMonitor_RegisterOnAddCamInfo(camMonitor, callback); }
 
         /// <summary>
         /// Wraps a handle this code does not own. Taking a reference first keeps the wrapper valid
@@ -206,13 +233,13 @@
             return new NativeMsg(_sdk, msgHandle);
         }
 
-        public void Call_CamMonitor_RegisterOnChangeCamInfo(Int64 camMonitor, CamMonitor_callback_func_OnGotCamInfo callback) { _sdk.m_CamMonitor_RegisterOnChangeCamInfo(camMonitor, callback); }
+        public void Call_CamMonitor_RegisterOnChangeCamInfo(Int64 camMonitor, CamMonitor_callback_func_OnGotCamInfo callback) { Keep(_monitorCallbacks, camMonitor, callback); _sdk.m_CamMonitor_RegisterOnChangeCamInfo(camMonitor, callback); }
         public Int32 Call_CamMonitor_NeedChangeCamInfo(Int64 camMonitor) { return _sdk.m_CamMonitor_NeedChangeCamInfo(camMonitor); }
         /// <summary>
-        /// Same entry as Call_CamMonitor_SetSaveConfigCallbacks at the end of the class, so both
+        /// Same entry as Call_CamMonitor_SetSaveConfigCallbacks near the end of the class, so both
         /// names set the same pair of callbacks.
         /// </summary>
-        public void Call_CamMonitor_SetSaveLoadConfigCallbacks(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onSave, CamMonitor_callback_func_LoadSettings onLoad) { _sdk.m_CamMonitor_SetSaveConfigCallbacks(camMonitor, onSave, onLoad); }
+        public void Call_CamMonitor_SetSaveLoadConfigCallbacks(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onSave, CamMonitor_callback_func_LoadSettings onLoad) { Keep(_monitorCallbacks, camMonitor, onSave, onLoad); _sdk.m_CamMonitor_SetSaveConfigCallbacks(camMonitor, onSave, onLoad); }
         public void Call_CamMonitor_ShowContextMenu(Int64 camMonitor) { _sdk.m_ShowContextMenu(camMonitor); }
 
         /// <summary>
@@ -221,10 +248,22 @@
         /// </summary>
         public Int64 Call_CamMonitor_RegisterOnDestroyMonitorsObserver(CamMonitor_callback_func_OnStartDestroyMonitor startDestroyCallback, CamMonitor_callback_func_OnMonitorDestroyed destroyedCallback)
         {
-            return _sdk.m_RegisterOnDestroyMonitorsObserver(startDestroyCallback, destroyedCallback);
-        }
-
-        public void Call_CamMonitor_UnregisterOnDestroyMonitorsObserver(Int64 uniqueObserverUid) { _sdk.m_UnregisterOnDestroyMonitorsObserver(uniqueObserverUid); }
+            Int64 uid = _sdk.m_RegisterOnDestroyMonitorsObserver(startDestroyCallback, destroyedCallback);
+            // Stored only now, because the uid is not known before the call.
+            Keep(_observerCallbacks, uid, startDestroyCallback, destroyedCallback);
+            return uid;
+        }
+
+        /// <summary>
+        /// Lets go of the observer's two callbacks once the native side has unregistered them.
+        /// </summary>
+        public void Call_CamMonitor_UnregisterOnDestroyMonitorsObserver(Int64 uniqueObserverUid)
+        {
+            List<Delegate> callbacks = Take(_observerCallbacks, uniqueObserverUid);
+            _sdk.m_UnregisterOnDestroyMonitorsObserver(uniqueObserverUid);
+            GC.KeepAlive(callbacks);
+        }
+
         /// <summary>
         /// Hold and release go to separate entries and this class keeps no count, so pairing them
         /// is left to the caller and the native library.
@@ -248,6 +287,44 @@
         /// Does the identical forward to Call_CamMonitor_SetSaveLoadConfigCallbacks, so either name
         /// reaches m_CamMonitor_SetSaveConfigCallbacks.
         /// </summary>
-        public void Call_CamMonitor_SetSaveConfigCallbacks(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onSave, CamMonitor_callback_func_LoadSettings onLoad) { _sdk.m_CamMonitor_SetSaveConfigCallbacks(camMonitor, onSave, onLoad); }
+        public void Call_CamMonitor_SetSaveConfigCallbacks(Int64 camMonitor, CamMonitor_callback_func_SaveSettings onSave, CamMonitor_callback_func_LoadSettings onLoad) { Keep(_monitorCallbacks, camMonitor, onSave, onLoad); _sdk.m_CamMonitor_SetSaveConfigCallbacks(camMonitor, onSave, onLoad); }
+
+        /// <summary>
+        /// Adds the callbacks to those kept for the owner. Earlier ones stay, because the native
+        /// side may still call them. The lock is never held during a native call.
+        /// </summary>
+        private static void Keep(Dictionary<Int64, List<Delegate>> owners, Int64 owner, params Delegate[] callbacks)
+        {
+            lock (owners)
+            {
+                List<Delegate> kept;
+                if (!owners.TryGetValue(owner, out kept))
+                {
+                    kept = new List<Delegate>();
+                    owners.Add(owner, kept);
+                }
+                foreach (Delegate callback in callbacks)
+                {
+                    // Compared by reference, because equal delegates are still separate objects
+                    // with separate function pointers.
+                    if (callback != null && !kept.Exists(k => ReferenceEquals(k, callback)))
+                        kept.Add(callback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the callbacks kept for the owner, or null when there are none.
+        /// </summary>
+        private static List<Delegate> Take(Dictionary<Int64, List<Delegate>> owners, Int64 owner)
+        {
+            lock (owners)
+            {
+                List<Delegate> kept;
+                if (owners.TryGetValue(owner, out kept))
+                    owners.Remove(owner);
+                return kept;
+            }
+        }
     }
 }
